Floating HUD labels all appear the moment they are requested. When one event produces several labels at the same spot, for example two different gains from a single match, they are drawn exactly on top of each other and rise together, so none can be read. Callers need a way to ask for a label that shows up a given number of seconds later, so labels for one spot can follow each other. A late label must keep its full display time and full rise once it appears, and existing requests must look exactly as they do now.

Both Play overloads take an icon frame, a value or string, a position and a flag for world coordinates. Each fills animations[numActive], sets it up and increments numActive, and from that point the label is live. Nothing in the request says when the label should begin, so it begins at once. Every label also gets the same 2f period and drifts upward at the same 8 units per second.

Those fixed values are what make simultaneous labels unreadable. Take two calls in the same frame for position (100, 200), one with 25 and one with -10. Both handlers start at Y 200, and after half a second both are at Y 196. They never separate, because speed and lifetime are identical. Draw paints both icons at that point and then both strings on top of each other, for the full two seconds.

A caller could work around this by holding back its second Play call, but then every piece of puzzle code that awards two things at once needs its own timer and its own list of pending labels. The handler already has a countdown that is advanced every update, so a second, earlier countdown belongs naturally beside it. I let each request carry an optional delay in seconds and store it in the handler as delayLeft.

I considered having the animator spread coinciding labels apart by itself. That would have to decide how close counts as coinciding and whether to shift in space or in time, and it would alter how today's requests look. An explicit option leaves that judgement with the caller, who knows which labels belong together. Giving the new parameter a default of 0f on both Play overloads, and on both Set methods, means four-argument Play calls still compile and mean the same thing.

While delayLeft is above zero the label is waiting. Update reduces delayLeft and returns before it touches timer or Position, so the label neither ages nor drifts. Draw skips a waiting handler in both the icon pass and the text pass. Both need the check, since otherwise a number would hang on screen without its icon, or the other way round. I expose this as a read-only Waiting property, so Draw and Update share one definition of the state.

The delay rarely ends exactly on a frame boundary, so the frame in which it runs out needs care. If the whole frame were spent on waiting, each label would start up to a frame late, and the spacing between labels would depend on the frame rate. Instead the overshoot, which is the negative remainder in delayLeft, becomes the elapsed time for the ordinary ageing below. With a delay of 0.5 and frames of 0.3 seconds, the second frame leaves roughly -0.1, so the label ages by about 0.1 seconds and sits at about Y 199.2 if it was placed at 200.

With frames of 0.25 seconds the numbers come out clean. Today a label at Y 200 is at 198 after one frame and 196 after two. Under the new behaviour a label with a delay of 0.5 is still at 200 and undrawn after one frame; after two, delayLeft is exactly zero, the carried time is zero, and the label is drawn at 200 with its full two seconds ahead. It reaches 184 at 2.5 seconds, where the same label without a delay reaches 184 at 2.0. The request without a delay never enters the waiting branch, so its figures do not move.

A negative delay needs no special handling. Waiting tests for strictly greater than zero, so zero and anything below it both mean that the label starts immediately. A very long frame can consume the delay and the whole lifetime together, in which case the label ends unseen, but a label without a delay already suffers the same fate when a single frame outlasts its two seconds.

The cost is in the pool. A waiting label occupies its handler just as a visible one does, and when all handlers are taken a request is still dropped without notice. The HUD creates the animator with 16 handlers, so a few staggered labels should fit, but a caller who queues long delays takes capacity from everyone else. I keep one pool rather than add a separate waiting list, and I say so in the comment beside the capacity check, because this is the one surprise a caller might meet.

Position is settled when Play is called, including the conversion from world coordinates, and not when the label finally appears. If the view moves during the wait, a late label appears where the spot used to be on screen. For short delays I accept that, since it spares the handler from having to remember the original position and the flag, and I document it on Play. Handlers are reused, so both Set methods always assign delayLeft, which stops an old delay from leaking into the next label.

Callers also need to know how much delay is useful. Two labels from one spot end up 8 units apart for each second between them, so a delay of 0.5 leaves a gap of only 4 units while both are visible, and a delay of 2 lets the first finish as the second begins. I put the ratio in the comment on Play so that nobody expects a tenth of a second to separate two icons. The header comment has to change too, because a live handler is no longer necessarily one that is on screen.

A test can drive a handler directly with constructed GameTime values. It should pin down that Position stays put and Waiting holds during the delay, that the overshoot is carried into the first visible frame, that a delayed label still lives for its whole period, and that omitting the delay gives the same positions as passing zero. It should also reuse a delayed handler through Set without a delay and find it not waiting. The skipping in Draw is best checked by eye, with two labels sent to one spot.

@@ -2,9 +2,11 @@
  * Shows short rising labels over the puzzle HUD, each made of a sprite-sheet icon and a number or
  * short text. FloatyTextAnimator owns a fixed pool of FloatyTextAnimatorHandler objects, and the
  * first numActive entries are the live ones. Play fills the next free handler and positions it,
- * either directly or by converting a world position through StageCoordinates. Update ages the live
- * handlers and swaps finished ones out past the live range. Draw renders all icons and then all
- * text. SetContent must run before Play or Draw, because both use the sheet and font it stores.
+ * either directly or by converting a world position through StageCoordinates. A label may have a
+ * start delay; until that runs out it counts as live, but it stands still and is not drawn. Update
+ * ages the live handlers and swaps finished ones out past the live range. Draw renders all visible
+ * icons and then all visible text. SetContent must run before Play or Draw, because both use the
+ * sheet and font it stores.
  */
 using System.Text;
 using Dalvaria.Sprites;
@@ -29,6 +31,16 @@
         public NTStringBuilder StringBuilder;
 
         private float timer;
+        // Seconds left before the label appears. The timer does not run until this is used up.
+        private float delayLeft;
+
+        /// <summary>
+        /// True while the start delay is running. A waiting label is active but must not be drawn.
+        /// </summary>
+        public bool Waiting
+        {
+            get { return delayLeft > 0f; }
+        }
 
         public FloatyTextAnimatorHandler()
         {
@@ -43,8 +55,9 @@
         /// Limits the text to four characters. Values above 999 show "++++" and values below -999
         /// show "----". Positive values get a leading plus, so 25 becomes "+25"; zero gets no sign.
         /// </summary>
-        public void Set(int number, float period)
-        {
+        public void Set(int number, float period, float delay = 0f)
+        {
+            delayLeft = delay;
             StringBuilder.Clear();
 
             if (number > 999)
@@ -69,8 +82,9 @@
 
         }
 
-        public void Set(string str, float period)
-        {
+        public void Set(string str, float period, float delay = 0f)
+        {
+            delayLeft = delay;
             StringBuilder.Clear();
             StringBuilder.Append(str);
             timer = period;
@@ -80,6 +94,20 @@
         public void Update(GameTime gameTime)
         {
             float sec = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Waiting)
+            {
+                delayLeft -= sec;
+                if (Waiting)
+                {
+                    return;
+                }
+                // The delay ended within this frame. Only the time past its end ages the label, so
+                // the spacing between labels does not depend on the frame rate.
+                sec = -delayLeft;
+                delayLeft = 0f;
+            }
+
             timer -= sec;
             // The label drifts upward at 8 units per second. With the 2-second period that Play
             // uses, it rises about 16 units before it ends.
@@ -126,22 +154,32 @@
             this.textOri = new Vector2(-8, font.MeasureString("kj").Y / 2);
         }
 
-        public void Play(string iconFrame, int number, Vector2 pos, bool inWorldCoords)
-        {
-            // When every handler is busy, the request is dropped without notice.
+        /// <summary>
+        /// Shows an icon with a number. The label appears after delay seconds and then has its full
+        /// display time; a delay of zero or less shows it at once. Labels for the same spot end up
+        /// 8 units apart for each second between their delays. World positions are converted when
+        /// Play is called, not when the label appears.
+        /// </summary>
+        public void Play(string iconFrame, int number, Vector2 pos, bool inWorldCoords, float delay = 0f)
+        {
+            // When every handler is busy, the request is dropped without notice. A label that is
+            // still waiting for its delay keeps its handler busy too.
             if (numActive < animations.Length)
             {
-                animations[numActive].Set(number, 2f);
+                animations[numActive].Set(number, 2f, delay);
                 Setup(animations[numActive], iconFrame, ref pos, inWorldCoords);
                 numActive++;
             }
         }
 
-        public void Play(string iconFrame, string str, Vector2 pos, bool inWorldCoords)
+        /// <summary>
+        /// Shows an icon with a short text. The delay works as it does for numbers.
+        /// </summary>
+        public void Play(string iconFrame, string str, Vector2 pos, bool inWorldCoords, float delay = 0f)
         {
             if (numActive < animations.Length)
             {
-                animations[numActive].Set(str, 2f);
+                animations[numActive].Set(str, 2f, delay);
                 Setup(animations[numActive], iconFrame, ref pos, inWorldCoords);
                 numActive++;
             }
@@ -193,6 +231,11 @@
             // top of every icon.
             for (int i = numActive - 1; i >= 0; i--)
             {
+                if (animations[i].Waiting)
+                {
+                    continue;
+                }
+
                 spriteManager.DrawVectorTexture(sheet.Texture, ref animations[i].Position, ref animations[i].SourceRect,
                     ref color, 0f,
                     ref animations[i].IconOrigin,
@@ -201,6 +244,11 @@
 
             for (int i = numActive - 1; i >= 0; i--)
             {
+                if (animations[i].Waiting)
+                {
+                    continue;
+                }
+
                 spriteManager.DrawString(font, animations[i].StringBuilder.StringBuilder,
                     ref animations[i].Position,
                     ref color, 0f, ref textOri, 1f
